The product search list is filled in the background, and screens that read it early have no way of knowing when the complete list has arrived. Let interested code be told each time the list has been renewed, and hand it the renewed data, so it need not poll.

When the merge finishes, the present code puts `retorno` into `_ProdutoPesquisaAuxiliar.ProdutoPesquisa`, stamps `DataHoraAtualizacao` and ends there. The only trace is the new timestamp, so a screen that took the list too early has to keep asking and comparing times. This class knows the exact moment the list becomes current, so it is the natural place to announce it.

I choose a static event, `ProdutoPesquisaAtualizada`, raised right after the timestamp is written. Waiting on `taskpesquisarProdutosAux` is the alternative the public field suggests, but it covers one run only, and a finished task does not say whether the merge succeeded. The event carries the cache object as its argument for a reason: reading the `ProdutoPesquisaAuxiliar` property probably starts another reload once the previous one is over. The product registration screen reads it and discards the value, which points the same way. A subscriber that answered each notice with such a read could reload without end.

I also take the cache into a local first, so the list, the timestamp and the notice all concern one object even if the cache is replaced meanwhile. Suppose `retorno` has three rows. Today the cache receives them with the current time and nobody is told; with the event, a subscriber receives that same object, holding the three rows and the new time. If the merge throws before the assignments, the list and time keep their old values and no notice goes out. With no subscriber, the null-conditional call does nothing.

A subscriber that throws lands in the same `catch`, after the data is already stored, so the renewed list survives, though later subscribers miss that notice. The comment about exceptions has to say this. Handlers run on the thread doing the merge, probably a background one, so forms must switch to their own thread and unsubscribe on closing, because a static event keeps them alive. A test should pin down one notice per successful merge, the argument holding the new list, and silence after a failed one.

@@ -98,6 +98,15 @@
 
         private static ProdutoPesquisaAuxiliar _ProdutoPesquisaAuxiliar { get; set; }
         public static Task TaskManifestacao;
+
+        /// <summary>
+        /// Raised after each successful merge, with the renewed cache. Handlers run on the thread
+        /// that did the merge, so forms must switch to their own thread and unsubscribe on closing.
+        /// Use the argument instead of reading ProdutoPesquisaAuxiliar again, because that read can
+        /// start another refresh.
+        /// </summary>
+        public static event Action<ProdutoPesquisaAuxiliar> ProdutoPesquisaAtualizada;
+
         public static ProdutoPesquisaAuxiliar ProdutoPesquisaAuxiliar
         {
             get
@@ -230,10 +239,13 @@
                 {
                     retorno.RemoveAll(n => n.idProduto == f.idProduto && string.IsNullOrEmpty(n?.idProdutoGrade));
                 });
-                // The whole list is replaced and timestamped together. On any exception both keep
-                // their previous values.
-                _ProdutoPesquisaAuxiliar.ProdutoPesquisa = retorno;
-                _ProdutoPesquisaAuxiliar.DataHoraAtualizacao = DateTime.Now;
+                // The whole list is replaced and timestamped together. If the merge above throws,
+                // both keep their previous values and nobody is notified. An exception from a
+                // subscriber comes after the new values are stored, so they are kept.
+                var cache = _ProdutoPesquisaAuxiliar;
+                cache.ProdutoPesquisa = retorno;
+                cache.DataHoraAtualizacao = DateTime.Now;
+                ProdutoPesquisaAtualizada?.Invoke(cache);
             }
             catch (System.Exception ex)
             {
